A form with a required Picker cannot have the validator check it: a Picker with nothing selected gets through as if it were filled in. An unselected Picker should fail with its own message, like an empty text field, including when registered through AddObj, so that incomplete forms are not submitted.

The validator decides emptiness by the runtime type of each registered value. Near the end of that chain a string is tested for whitespace and a null reference is marked as missing. A Picker is neither, and nothing there reads its selection, so isValueNull is never set for it. AddObj accepts any object, so a page can register a Picker today and get no complaint from the compiler, yet the only thing checked is that the control exists. The message given with it never appears for an unselected list.

I want a Picker to be an ordinary required input, so I give it a typed Add beside the others and a branch of its own in the chain. A page could instead pass a Func<bool> that looks at the selection, but each form would then repeat the same test, and emptiness is what the validator is there to judge. Storing the control, not its index, matters too: the selection has to be read when validation runs, because the user normally picks something after the rule is registered.

For the test itself I use SelectedIndex, which is -1 while nothing is chosen. With a Picker at -1 registered through AddObj, isValueNull stays false under the present lines and the item passes; with the new branch, -1 < 0 is true and the item fails. With the first entry chosen, the index is 0 and the item passes both before and after, so the comparison must be below zero and not below one. A null Picker reference does not match the type test and still lands in the null branch, so it counts as missing.

The visible difference for existing code is that AddObj now rejects an unselected Picker as well. ProfileInfoPage uses AddObj for its login data, which is probably not a control and so keeps its plain null check. The test helper also falls back to AddObj, so I still have to check that no case there expects an unselected Picker to pass. Tests should pin index -1 failing and index 0 passing through both Add and AddObj, plus a selection made between registering and validating.

@@ -90,6 +90,17 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="message"></param>
+        public void Add(Picker value, string message)
+        {
+            // The selection is read when Validate runs, not here.
+            items.Add(new Item() { value = value, message = message });
+        }
+
+        /// <summary>
+        /// Add a message to be shown if an input is invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="message"></param>
         public void AddObj(object value, string message)
         {
             items.Add(new Item() { value = value, message = message });
@@ -147,6 +158,12 @@
                 {
                     string _value = (value as string);
                     isValueNull = string.IsNullOrWhiteSpace(_value);
+                }
+                else if (value is Picker)
+                {
+                    // SelectedIndex is -1 while nothing is selected.
+                    Picker _value = (value as Picker);
+                    isValueNull = _value.SelectedIndex < 0;
                 }
                 else if (value == null)
                 {
